PolygonalPart and RectangularPart each declare their own copy of the same long set of attributes, from FinishedQuantity and the common offsets to VisibleFaceFrameId. A new or corrected attribute has to be entered twice, and forgetting one side silently makes the two part kinds differ in the exported file.

Declare the common attributes once for both kinds. Existing callers must compile unchanged, and each part must keep its attribute names, values and defaults. Other part classes must not gain attributes. The order of attributes within a part element may change, since XML gives it no meaning.

RectangularPart admits the problem in its own summary: its remaining attributes are its own copies of those on PolygonalPart, so a change to one class leaves the other as it was. That comment describes a trap rather than a design. Both classes derive directly from PartBaseBvx, and nothing between that base and the two leaf classes can hold what only they have in common.

Only a few members of RectangularPart are really its own: Infinite, the three dimensions, Offset2 and Offset4. Everything else, which is FinishedQuantity, Offset1, Offset3 and the run from DeltaYUsage to VisibleFaceFrameId, repeats what PolygonalPart carries. On the other side, PolygonalPart is distinguished by Thickness alone. The shared set is therefore almost the whole of PolygonalPart.

The duplication matters because these properties define an exchange format. If somebody adds an attribute to one class, or changes the default of VisibleFaceFrameId from 1 in only one of them, the program still compiles and still writes a file. The two part kinds then disagree, and the difference only shows when somebody compares the XML of one kind with that of the other.

The nearest home for the common members seems to be PartBaseBvx, but that is the wrong place. RawPolygonalPart also derives from it, and it would inherit every attribute I moved there. Numeric, bool and enum attributes are written even when nobody assigns them, so a raw part would suddenly carry entries such as FinishedQuantity="0" and VisibleFaceFrameId="1". That would be a change of format, not a refactor.

Making RectangularPart derive from PolygonalPart would also remove the copies, but a rectangular part would then inherit Thickness and write it as zero. It would also make a type test for PolygonalPart succeed on rectangular parts, which could mislead code that tells the two apart. An interface would not help either, because both classes would still have to declare every property and repeat every XmlAttribute marker.

So I put one class between the base and the two leaves and call it JobPartBvx. It derives from PartBaseBvx and holds the common attributes. PolygonalPart then declares only Thickness, and RectangularPart keeps Infinite, DimensionX, DimensionY, DimensionZ, Offset2 and Offset4. The class has to be public, because XmlSerializer works with public types only. I make it abstract because a part that is neither polygonal nor rectangular has no meaning in a job.

The property declarations themselves keep their types and accessors, and only the declaring class differs. The builder that creates a PolygonalPart and assigns values such as FinishedQuantity, Offset1, Offset3 and DeltaYUsage resolves those names through inheritance just as it did directly. Assigning a list to Parts.Items is not affected either, because the leaf classes keep their names and stay concrete. The default of 1 for VisibleFaceFrameId now comes from a single initializer, which runs for both leaf classes.

One visible effect remains, and it is the order of attributes in the written element. XmlSerializer emits the members of a base class before those of the derived class, and within one class it follows the declaration order in practice. Moving members up the hierarchy therefore moves them forward in the element. XML defines attribute order as insignificant, so a conforming reader sees the same data, but a consumer that compares raw text would notice the difference.

Take a polygonal part with Thickness 18 and FinishedQuantity 0. Under the present lines, Thickness="18" follows the attributes inherited from PartBaseBvx, and FinishedQuantity="0" comes directly after it. Under the new lines, FinishedQuantity="0" and the other shared attributes come first, and Thickness="18" closes the list. Both forms hold the same names and values.

A rectangular part with DimensionX 2400, DimensionY 120, DimensionZ 60 and all offsets at 0 behaves in the same way. Today Infinite and the three dimensions come first, then FinishedQuantity, then Offset1 to Offset4 in sequence, and then the rest. With the shared class, FinishedQuantity, Offset1, Offset3 and the run ending in VisibleFaceFrameId="1" precede Infinite="false", DimensionX="2400", DimensionY="120", DimensionZ="60", Offset2="0" and Offset4="0". No attribute is lost, and none is written twice.

Reading is not sensitive to the rearrangement, because the serializer matches attributes by name. A file written with the present order loads into the new classes with the same property values, and a file written with the new order would load into the present classes as well. What still has to be checked is whether the machine software that consumes these files depends on attribute order. It probably does not, since that would go against XML itself, but one trial import is cheap.

I must not leave any of the moved properties behind on RectangularPart. A leftover declaration would hide the inherited one. The compiler would only warn about that, while the serializer could reject the type or bind to the wrong member. For this reason all the copies have to go together, including Offset1 and Offset3, which sit between members that stay.

The comments need the same care as the code. The summary of RectangularPart would become false, because its attributes are no longer copies, so it should say which offsets the class adds to the shared ones. The summary of PartBaseBvx speaks of members shared by both part kinds, which would now describe two levels of the hierarchy, so it should point to JobPartBvx for the narrower set. The new class should state why it is separate from PartBaseBvx, or somebody may later merge the two, and it should mention the effect on attribute order.

A test should serialize one PolygonalPart and one RectangularPart with distinct values in every property, and compare the attributes as a set of names and values against what the present classes produce. It should also do this for freshly constructed instances, to pin VisibleFaceFrameId at 1 and the zero and false values. A round trip would confirm that reading works for both kinds, and a serialized RawPolygonalPart should show that none of the shared attributes has reached it. None of these checks should compare raw strings, because the order is allowed to differ.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Members shared by both part kinds. FrameBox and Frames start as empty objects and are
+    /// Members shared by every part class; attributes that only PolygonalPart and RectangularPart
+    /// have in common are on JobPartBvx. FrameBox and Frames start as empty objects and are
     /// therefore always written. Outline, Inlines, Operations and CADPositionList start null and
     /// produce no element until they are assigned.
     /// </summary>
@@ -191,14 +192,12 @@
     }
 
     /// <summary>
-    /// Part sized by a single Thickness instead of the three dimensions of RectangularPart, and
-    /// with only Offset1 and Offset3.
+    /// Attributes shared by PolygonalPart and RectangularPart. They are kept apart from
+    /// PartBaseBvx so that its other subclasses do not write them. XmlSerializer writes inherited
+    /// attributes first, so these come before the ones declared on the derived class.
     /// </summary>
-    public class PolygonalPart : PartBaseBvx
-    {
-        [System.Xml.Serialization.XmlAttribute()]
-        public double Thickness { get; set; }
-
+    public abstract class JobPartBvx : PartBaseBvx
+    {
         [System.Xml.Serialization.XmlAttribute()]
         public int FinishedQuantity { get; set; }
 
@@ -275,11 +274,20 @@
     }
 
     /// <summary>
-    /// Part sized by DimensionX, DimensionY and DimensionZ with four offsets. Its remaining
-    /// attributes are its own copies of those on PolygonalPart, so a change to one class leaves the
-    /// other as it was.
+    /// Part sized by a single Thickness instead of the three dimensions of RectangularPart, and
+    /// with only the shared Offset1 and Offset3.
     /// </summary>
-    public class RectangularPart : PartBaseBvx
+    public class PolygonalPart : JobPartBvx
+    {
+        [System.Xml.Serialization.XmlAttribute()]
+        public double Thickness { get; set; }
+    }
+
+    /// <summary>
+    /// Part sized by DimensionX, DimensionY and DimensionZ with four offsets: Offset2 and Offset4
+    /// are declared here, Offset1 and Offset3 are shared with PolygonalPart.
+    /// </summary>
+    public class RectangularPart : JobPartBvx
     {
         [System.Xml.Serialization.XmlAttribute()]
         public bool Infinite { get; set; }
@@ -294,75 +302,9 @@
         public double DimensionZ { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public int FinishedQuantity { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public double Offset1 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
         public double Offset2 { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public double Offset3 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
         public double Offset4 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public CutOperations.CutClassesFromSchemas.DeltaUsage DeltaYUsage { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public CutOperations.CutClassesFromSchemas.DeltaUsage DeltaZUsage { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public bool AdjustFramebox { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public bool StandardPart { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Unit { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Grade { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Profile { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Surface { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string Comments { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string User_Attribut_1 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string User_Attribut_2 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string User_Attribut_3 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string User_Attribut_4 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string User_Attribut_5 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public bool ForceGrainDirection { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string GrainDirection { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public bool ForceVisibleFaceOnTopThe { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public string StrategyKey { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute()]
-        public int VisibleFaceFrameId { get; set; } = 1;
     }
 }
